The main hero panel in the box dungeon popup can describe two heroes at once. When the selected main hero is not among the enabled heroes, name, picture and level belong to it, but experience and level cap belong to another hero. With no enabled heroes the redraw fails outright.

The panel should always describe the selected hero, whatever the enabled list holds. Each arrow should show exactly when pressing it would pick a different hero, including the wrap at either end. From a hero outside the list, right should pick the first enabled hero and left the last.

The main hero panel works with two notions of which hero it shows. One is currentKey, the key returned by GetSelectedMainHeroKey. The other is mMainHeroKey[ mMainSelectIndex ], a position in the list of enabled heroes. As long as the selected hero is in that list the two agree, and nothing looks wrong. The trouble is that nothing forces them to agree, and the present comment in RefreshList says so: if the current main hero is not in the list, the index keeps its earlier value.

From that point the panel is split. The picture, name, type symbol and current level are read through currentKey, while the experience gauge, max_lv and ReinforceLEV are read through the index. The player then sees one hero's face and name over another hero's progress. There is no exception and no message, only wrong numbers, which makes it easy to miss.

Take enabled heroes A, B and C, and a selected hero D that is not enabled. Say D has level 12, max_lv 60 and reinforce 2, and A has max_lv 50 and reinforce 0. On the first refresh the index is still 0, so the gauge shows A's experience and the level text reads "LV. 12/50". With every value read through D's key, the cap is 60 plus 5 times 2, the text reads "LV. 12/70", and the gauge belongs to D.

An empty list is worse. The index stays 0, both arrows are switched off, and then CurrentExpValue is given mMainHeroKey[ 0 ], which throws an ArgumentOutOfRangeException. Because the party slots are drawn further down the same method, they are never reached. Pressing left in that state moves the index to -1 and fails on the lookup as well. Whether an account can really have no enabled hero still has to be checked, but the panel has no need of the list to describe the selected hero, so this failure can simply disappear.

The arrows contradict themselves in a smaller way. Their objects are active only when a hero exists on that side, yet both button handlers wrap around. With A selected out of three, the left arrow is off, although pressing left selects C. With C selected, the right arrow is off, although pressing right selects A. I keep the wrap, since both handlers do it on purpose, and make the arrows tell the truth about it. The opposite choice, stopping at the ends, would take away something a player can do today.

My first decision is that the index must be able to say "not in the list". List.IndexOf already gives -1 for that, so mMainSelectIndex takes its result directly and starts at -1 too. ReadMainHero fetches the list and the selected key together, sets the index, and returns the key. It is the only place that writes the index, so a position left over from an earlier list cannot survive. If a key occurred twice, the present loop would settle on the last match and IndexOf on the first, but hero keys are probably unique.

I considered falling back to index 0, or quietly selecting the first enabled hero when the selected one is missing. Only the second would make the two notions agree; the first still shows the wrong hero's numbers, and the second alters the player's choice merely because a popup was drawn. Drawing should not save anything. Describing the selected hero as it stands is the more honest result, and leaves the change of hero to the arrows.

With -1 as a proper state, the arrows need one rule. CanMoveMainHero answers whether a press would lead to a different hero: if the selected hero is outside the list, any enabled hero will do, so one is enough; if it is inside, there must be at least two. Since stepping wraps, the answer is the same for both directions, and both objects get the same value. For A, B and C with A selected, both are now on. For a list holding only the selected hero, both remain off, as they are today.

Stepping also needs a meaning from outside the list. At present D sits on the stale index 0, so right goes to B and passes over A. GetStepIndex treats D as standing beside the list: right enters at index 0, which is A, and left enters at the last index, which is C. Inside the list it adds the step and the count and takes the remainder, so from index 0 of three a left step gives 2, and from index 2 a right step gives 0. Those are the results the handlers produce now.

The two handlers repeat the same save and redraw after picking an index, so they both go through MoveMainHero with a step of -1 or 1. It reads the list and the selection again before stepping. Another popup has probably had the chance to change the main hero since the last redraw, and a press should step from the hero that is selected now. If no move is possible, it skips the save but still redraws, so the panel catches up with what it just read. Today a press with a single enabled hero saves the same slot again, which achieves nothing.

RefreshList becomes a short sequence: cash, reading the main hero, arrows, main hero, party. RefreshMainHero receives only the key, so it has no reason to reach for the list, and this separation is what keeps the two notions from drifting together again. It remains a public method with the same signature and still redraws everything. I do not narrow the arrow presses to the main hero part, because a new main hero may well affect what the party lookup returns, and that would have to be checked first.

Moving the party drawing into RefreshParty means the locals it borrowed from the main hero section must be declared where they are used. That concerns _data and fGaugeValue. The third one, iNextExpValue, is parsed from LEV in both sections and never read afterwards, so I let it go instead of carrying it into two methods. The party's sprites, gauges and level texts keep their sources, because they already use heroKey throughout.

The comments have to follow the behaviour. The remark about the index keeping its earlier value and the one about arrows ignoring the wrap both become false and go away with the code they describe. The note on the hero list should mention wrapping, and the index needs a note of its own explaining -1. For other code, the popup list calls EnterBoxDungeon and the existing tests call that and ButtonActionRecharge; neither depends on the main hero index, so they get what they get today.

A test should pin the states that differ. With D selected outside A, B and C, the level text should carry D's own cap, right should select A and left should select C. With A selected, both arrows should be on and left should select C. With only the selected hero enabled, both arrows should be off and a press should save no slot. With an empty list, RefreshList should finish and draw the party, and pressing either arrow should leave the selection alone.

@@ -4,6 +4,8 @@
  * team's party slots. Entry and recharge counts live in csPlayerSecure strings. RefreshEnter
  * caches them in mEnterCount and mAddCount, which EnterBoxDungeon and ButtonActionRecharge then
  * read. A recharge is confirmed through a cash popup, which calls Listener with the Recharge tag.
+ * The main hero panel always describes the selected hero, even when that hero is not among the
+ * enabled ones. The arrows then enter the enabled list at its first or last hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +48,19 @@
 	public List<GameObject> mTeamButtonOn = new List<GameObject>();
 	
 	/// <summary>
-	/// Enabled hero keys, in display order. The arrow buttons move mMainSelectIndex through this
-	/// list.
+	/// Enabled hero keys, in display order. The arrow buttons step through this list and wrap
+	/// around at both ends.
 	/// </summary>
 	private List<string> mMainHeroKey = new List<string>();
 	/// <summary>
 	/// The key of each party slot from the last refresh, with an empty string for an empty slot.
 	/// </summary>
 	private List<string> mPartyKey = new List<string>();
-	private int mMainSelectIndex = 0;
+	/// <summary>
+	/// The position of the selected main hero in mMainHeroKey, or -1 when that hero is not in the
+	/// list. Only ReadMainHero sets it, so it always belongs to the list read along with it.
+	/// </summary>
+	private int mMainSelectIndex = -1;
 	private int mSelectTeam = 0;
 	private int mEnterCount = 0;
 	/// <summary>
@@ -77,59 +83,79 @@
 		//main
 		RefreshCash();
 		
+		string currentKey = ReadMainHero();
+		
+		RefreshMainArrow();
+		RefreshMainHero( currentKey );
+		RefreshParty();
+	}
+	
+	/// <summary>
+	/// Reads the enabled heroes and the selected main hero together, finds the position of the
+	/// selected one, and returns its key. The position is -1 when the hero is not enabled, so it
+	/// never points at a different hero.
+	/// </summary>
+	private string ReadMainHero()
+	{
 		mMainHeroKey = csHeroInfoManager.GetEnableHeroKeyList(true,string.Empty);
 		
 		string currentKey = csHeroInfoManager.GetSelectedMainHeroKey();
-
-		// If the current main hero is not in the list, mMainSelectIndex keeps its earlier value.
-		for ( int i = 0;	i<mMainHeroKey.Count; i++ )
-		{
-			if ( currentKey == mMainHeroKey[i] )
-			{
-				mMainSelectIndex = i;
-			}
-		}
-		
-		// An arrow shows only when a hero exists on that side, even though the buttons themselves
-		// wrap around.
-		if ( mMainSelectIndex < mMainHeroKey.Count - 1 )
-		{
-			mRightOn.SetActive( true );
-		}
-		else
-		{
-			mRightOn.SetActive( false );
-		}
-		
-		if ( mMainSelectIndex > 0 )
-		{
-			mLeftOn.SetActive( true );
-		}
-		else
-		{
-			mLeftOn.SetActive( false );
-		}
-		
+		mMainSelectIndex = mMainHeroKey.IndexOf( currentKey );
+		
+		return currentKey;
+	}
+	
+	/// <summary>
+	/// True when an arrow would select a different hero. From outside the list one enabled hero is
+	/// enough, from inside it takes a second one.
+	/// </summary>
+	private bool CanMoveMainHero()
+	{
+		if ( mMainSelectIndex < 0 )
+			return mMainHeroKey.Count > 0;
+		
+		return mMainHeroKey.Count > 1;
+	}
+	
+	private void RefreshMainArrow()
+	{
+		// The buttons wrap around, so both directions are open or neither is.
+		bool _canMove = CanMoveMainHero();
+		
+		mRightOn.SetActive( _canMove );
+		mLeftOn.SetActive( _canMove );
+	}
+	
+	/// <summary>
+	/// Draws the main hero panel. Every value comes from the given key, never from the enabled
+	/// list, which may not hold that hero.
+	/// </summary>
+	private void RefreshMainHero( string currentKey )
+	{
 		Dictionary<string,string> _data = csHeroInfoManager.GetHeroInfo_Table( currentKey );
 		
 		mMainHeroImage.sprite = csSpriteRESManager.GetInstance().GetSprite( @"Ui_Map_"+currentKey );
 		mMainHeroName.text = LO.UILabelString( _data[ @"name" ] );
 		mMainHeroType.sprite = csSpriteRESManager.GetInstance().GetSprite( @"Ui_Icon_Symbol_" + _data[ @"equip_type" ] );
 
-		int iNextExpValue = int.Parse( csHeroInfoManager.GetHeroInfoValue( currentKey, @"LEV" ) );
-		
-		float fGaugeValue = csHeroInfoManager.CurrentExpValue( mMainHeroKey[ mMainSelectIndex ] );
+		float fGaugeValue = csHeroInfoManager.CurrentExpValue( currentKey );
 		mMainHeroExpGauge.fillAmount = fGaugeValue;
 		// The gauge is a 0 to 1 fraction shown as a rounded percent, so 0.456 reads 46%.
 		mMainHeroExpText.text = (fGaugeValue*100).ToString( @"N0" )+@"%";
 		
-		int _maxLev = int.Parse( csTableManager.GetInstance().GetTableDataValue( csTableManager.TABLEKEY.TABLEKEY_Hero, mMainHeroKey[ mMainSelectIndex ], @"max_lv" ) ); 
-		int _reinfLevel = int.Parse( csHeroInfoManager.GetHeroInfoValue( mMainHeroKey[ mMainSelectIndex ],@"ReinforceLEV" ) );
+		int _maxLev = int.Parse( csTableManager.GetInstance().GetTableDataValue( csTableManager.TABLEKEY.TABLEKEY_Hero, currentKey, @"max_lv" ) );
+		int _reinfLevel = int.Parse( csHeroInfoManager.GetHeroInfoValue( currentKey, @"ReinforceLEV" ) );
 		// Each reinforce level raises the cap by 5, so max_lv 50 with reinforce 2 shows a cap of
 		// 60.
 		_maxLev += (5 * _reinfLevel);
 		mMainHeroLevel.text = @"LV. " + csHeroInfoManager.GetHeroInfoValue( currentKey, @"LEV" ) + @"/" + _maxLev.ToString();
-	
+	}
+	
+	/// <summary>
+	/// Draws the team buttons and the party slots of the current team.
+	/// </summary>
+	private void RefreshParty()
+	{
 		mPartyKey.Clear();
 		mSelectTeam = csHeroInfoManager.GetCurrentSelectTeam();
 		
@@ -150,13 +176,11 @@
 			{
 				mPartyOnObj[i].SetActive( true );
 				
-				_data = csHeroInfoManager.GetHeroInfo_Table( heroKey );
+				Dictionary<string,string> _data = csHeroInfoManager.GetHeroInfo_Table( heroKey );
 				
 				mPartyHeroImage[ i ].sprite = csSpriteRESManager.GetInstance().GetSprite( _data[ @"icon" ] );
 
-				iNextExpValue = int.Parse( csHeroInfoManager.GetHeroInfoValue( heroKey, @"LEV" ) );
-				
-				fGaugeValue = csHeroInfoManager.CurrentExpValue( heroKey );
+				float fGaugeValue = csHeroInfoManager.CurrentExpValue( heroKey );
 				mPartyHeroExpGauge[ i ].fillAmount = fGaugeValue;
 				
 				//grade
@@ -240,30 +264,48 @@
 	{
 		csBGMManager.PlayEffect( @"Sound_Button00" );
 	
-		// Wraps from the first hero to the last. The new choice is saved as the main hero slot
-		// before redrawing.
-		if ( mMainSelectIndex == 0 )
-			mMainSelectIndex = mMainHeroKey.Count - 1;
-		else
-			mMainSelectIndex--;
-		
-		int _itemIndex = csHeroInfoManager.GetHeroSlotIndex( mMainHeroKey[ mMainSelectIndex ] );
-		csHeroInfoManager.SetSelectMainHeroSlot( _itemIndex );
-		
-		RefreshList();
+		MoveMainHero( -1 );
 	}
 	
 	public void ButtonActionRightMainHero()
 	{
 		csBGMManager.PlayEffect( @"Sound_Button00" );
 		
-		if ( mMainSelectIndex < mMainHeroKey.Count - 1 )
-			mMainSelectIndex++;
-		else
-			mMainSelectIndex = 0;
-			
-		int _itemIndex = csHeroInfoManager.GetHeroSlotIndex( mMainHeroKey[ mMainSelectIndex ] );
-		csHeroInfoManager.SetSelectMainHeroSlot( _itemIndex );
+		MoveMainHero( 1 );
+	}
+	
+	/// <summary>
+	/// The list position one step to the left (-1) or right (1) of the selected hero, wrapping at
+	/// both ends. From outside the list, right enters at the first hero and left at the last. The
+	/// list must not be empty.
+	/// </summary>
+	private int GetStepIndex( int _step )
+	{
+		int _count = mMainHeroKey.Count;
+		
+		if ( mMainSelectIndex < 0 )
+		{
+			if ( _step > 0 )
+				return 0;
+			
+			return _count - 1;
+		}
+		
+		return ( mMainSelectIndex + _step + _count ) % _count;
+	}
+	
+	private void MoveMainHero( int _step )
+	{
+		// Read again first, so that the step starts from the hero selected now and not from the
+		// one selected at the last redraw.
+		ReadMainHero();
+		
+		// The new choice is saved as the main hero slot before redrawing.
+		if ( CanMoveMainHero() )
+		{
+			int _itemIndex = csHeroInfoManager.GetHeroSlotIndex( mMainHeroKey[ GetStepIndex( _step ) ] );
+			csHeroInfoManager.SetSelectMainHeroSlot( _itemIndex );
+		}
 		
 		RefreshList();
 	}
